When a purchase file is imported into the purchase-return grid, the import ends without saying how well its lines were matched to products. Users have to scan the grid to find lines that were matched only by part of the name, or not at all. They should get a short summary with the counts and the rows that were not found. An import where every line matches exactly should stay silent.

For each file line, the import ends up with a row at RIndex and two flags that describe the product search. isMatch says the product was matched exactly, and isactprd says that some product was found. isMatch is passed on to GetDataFCsvDt, but neither flag is counted. After the last line the method only clears gbstr, so the outcome of the search is lost and the user has to work it out from the grid.

The three outcomes follow directly from the flags: isMatch means exact, isactprd without isMatch means a partial-name match, and neither means not found. The place to count is just before the GetDataFCsvDt call. The row exists by then, so RIndex is the row just added, and isactprd still belongs to the product search. Further down, the flag is cleared for the next line, so counting at the end of the loop body would report every inexact line as not found. I could instead count from the grid after the loop, but rows that were there before this import could then be mixed into the totals. Local counters cover exactly the lines of this file.

Take a file with three lines imported into an empty grid: the first matches exactly, the second matches by part of its name, and the third, "ZINCOVAL", matches nothing. Today the loop ends, gbstr is cleared, and nothing is reported. With the counters, exactCount, prefixCount and missingCount are each 1, and the message gives those three counts followed by "Row 3: ZINCOVAL". If all three lines match exactly, prefixCount + missingCount is 0 and no message appears. An empty table also gives 0 and stays silent.

The row number is RIndex + 1, the position in the grid and not in the file, because the user has to find the row on screen. If the grid already holds four rows, the first imported line is reported as row 5. The number also helps when the product name in the file is blank. A file from a supplier with many unknown products could make the message box taller than the screen, so only the first ten missing rows are named and the remainder is given as a number. With 12 missing lines, the text ends with "and 2 more", while the count still says 12.

The message box is modal, so whatever the caller does after the import waits until the user closes it. That is probably harmless for an import the user has just started, but it still has to be checked. A test should pin down the three counts for a mixed file, silence for a fully exact file, row numbers when the grid already has rows, and the boundary between 10 and 11 missing lines, where "and 1 more" first appears.

@@ -482,6 +482,12 @@
                 string vat = "";                
                 bool isactprd = false;
                 bool isMatch = false;
+                // Totals for the summary shown after the import.
+                const int maxMissingListed = 10;
+                int exactCount = 0;
+                int prefixCount = 0;
+                int missingCount = 0;
+                string missingRows = "";
                 // Bill number and date are read only from the first row. A date that fits none of
                 // GlobalClass.Formats shows a message and the import goes on with the old date.
                 if (dtPur.Rows.Count > 0)
@@ -562,6 +568,18 @@
                         DGV_Purchase.Rows.Add(1);
                         RIndex = DGV_Purchase.Rows.Count - 1;
                     }
+                    // Counted here because isactprd still holds the result of the product search;
+                    // it is reset before the next line.
+                    if (isMatch)
+                        exactCount++;
+                    else if (isactprd)
+                        prefixCount++;
+                    else
+                    {
+                        missingCount++;
+                        if (missingCount <= maxMissingListed)
+                            missingRows += "\n    Row " + (RIndex + 1) + ": " + newprd;
+                    }
                     // Copies the file row's values into the grid row. isMatch tells it whether the
                     // product was matched exactly.
                     GetDataFCsvDt(dtPur, i, RIndex, DGV_Purchase, isMatch);
@@ -614,6 +632,19 @@
                     // found.
                     isactprd = false;
                 }                
+                // Shows the summary only when some line needs the user's attention. Long lists of
+                // missing products are cut off so the message still fits on the screen.
+                if (prefixCount + missingCount > 0)
+                {
+                    string summary = "Matched exactly: " + exactCount
+                        + "\nMatched by part of the name: " + prefixCount
+                        + "\nNot found: " + missingCount + missingRows;
+                    if (missingCount > maxMissingListed)
+                    {
+                        summary += "\n    and " + (missingCount - maxMissingListed) + " more";
+                    }
+                    MessageBox.Show(summary);
+                }
                 // Clears the shared search string so no leftover text reaches later users of
                 // gbstr.
                 gbstr = "";
